When one of the service tests fails, the message often hides the cause. If the service is down, returns an error page or answers with something other than XML, the test fails with a bare socket or XML parser error that does not say which method was called or what came back. A failed SQL statement gives no sign of its text or values. A certification that stores no authorization is passed on as an empty string, and the test fails later, somewhere unrelated. A missing request or response file is reported only as a missing path. Each failure should name the call, the invoice and what the service or database actually said.

Every test here goes through a few helpers: `Llamar` for the HTTP side, `Sql` for the database, and `Certificada` for the tests that need a certified invoice first. These helpers decide what a failing test reports, and at the moment they report very little.

Start with `Llamar`. It posts the form, reads the body and passes it to `XElement.Parse`, with nothing in between. If nothing listens on port 8080, `PostAsync` throws an `HttpRequestException` that says the connection was refused but not which method the test called. If the service throws inside a method, an ASMX endpoint probably answers with a 500 and a plain-text stack trace. The parser then fails with "Data at the root level is invalid. Line 1, position 1.", and the one thing that explains the failure, the body, is thrown away. I want three separate failures. An unreachable service should fail with the method name and a hint to start the service with `./run.sh test`, which the file header already names. A status outside the success range should fail with the method, the numeric status and the body. A body that is not XML should fail with the method and the body. The business rejections the tests rely on ("Total del ítem inválido", "NIT del receptor no válido", "La autorización … no existe") are read today as the value of an XML root. They probably arrive with a success status, so checking the status does not turn an expected rejection into an error. Catching `XmlException` needs `using System.Xml;`, because `System.Xml.Linq` does not bring that type in.

`Sql` has two points of failure. `con.Open()` can fail because the database is not running or the credentials are wrong. `ExecuteScalar` can fail on a bad statement, a missing function such as `dbo.cm_fn_numeros_letras`, or a duplicate key. For the second case the `PostgresException` includes the server message, but the command text holds only `$1`, `$2` and so on, so a failing insert in `Factura` does not show which id or which amounts it used. I wrap the open in a catch for `NpgsqlException` that names the test database. I wrap the scalar call in a catch for `PostgresException` that reports the SQL state, the server's message text, the command text and the argument values from `sql.GetArguments()`. The original exception stays as the inner exception, so nothing is lost. I catch only `PostgresException` around the query, so I/O errors during the call pass through unchanged rather than being rewrapped with a misleading "statement failed" message.

The comment in `Factura` admits that the random id can clash with rows left by earlier runs. With the new wrapping, such a clash reports the duplicate-key error together with the insert and its id, so I extend that comment to say so. DteFacturaId is probably the primary key, and that is what makes the clash show up as a duplicate-key error.

`Certificada` has the most misleading failure. It ignores what `Certificacion` answers and reads `DteFacturaAutorizacion` with a null-forgiving `!`. `ExecuteScalar` returns null only when there is no row. When the row exists and the column is NULL, it returns `DBNull.Value`, whose `ToString()` is the empty string. So if certification is rejected, `Certificada` returns "" and not null, and the `!` guards nothing. In `AnulaFactura_anula_y_guarda` the empty string is then sent as `AUTORIZACION`. The assertion that fails compares "Documento anulado exitosamente" with whatever the service says about an empty authorization, which sends you looking at the cancellation instead of the certification. The comment in `Sql` claims the result is null "when the query returns no row". That is true but incomplete, so I add the DBNull case to it, because the fix depends on it.

I add a private helper, `Autorizacion(long id, string respuesta)`. It reads the stored authorization, separates a missing invoice (null) from a missing authorization (""), and in both cases throws with the invoice id and the answer from `Certificacion`. `Certificada` passes the answer it used to discard into this helper. Take the example from the rejection test: an invoice with a line total of 90 against 1 × 100. Today `Certificada` would return "" and the failure would appear later in the cancellation assertion. With the helper it fails at once with "Invoice N has no authorization; Certificacion answered: Total del ítem inválido". For a passing certification both versions return the same GUID string, so `AnulaFactura_anula_y_guarda` and `AnulaFactura_rechazada_deja_la_factura` still receive exactly what they receive today.

In `Certificacion_certifica_y_guarda` the same read goes through `Autorizacion` too. There I also assert first that the answer starts with "Factura certificada exitosamente. Autorización: ". This check adds to the existing full-equality assertion and does not replace it. If certification fails, xunit's `StartsWith` failure shows the actual answer before anything else runs. If certification succeeds but no authorization is stored, the helper says so instead of letting the full-equality assertion run against an empty authorization, which would fail saying nothing about invoices. The exact-equality assertion, the serial reconstruction and the state check stay as they are.

The two file checks at the end of that test call `File.ReadAllText` directly. A missing file surfaces as a `FileNotFoundException`. That exception does name the path, but the path is the odd `/tmp/\n<id>_…` form, which is easy to misread as a newline. I move the path building into a small `Archivo(id, sufijo)` helper. It asserts `File.Exists` with a message naming the suffix, the invoice and the path, and then reads the file. The comment that explains the escaped backslash moves into the helper along with the path. The `Assert.Contains` checks on the spelled-out amount and on the authorization stay exactly as strict as before.

I also considered turning the helpers' failures into xunit assertions everywhere, for example `Assert.Fail` in `Llamar`. Exceptions with inner exceptions fit better here. They keep the original Npgsql or HTTP exception for anyone who needs the stack, and xunit reports a thrown exception's message just as clearly as a failed assertion. Where the condition is a real expectation about the service's output, as with the existence of the files, I do use `Assert.True`.

Consider a second example, the cancellation for an unknown GUID. It stays the same. The service answers with XML holding "La autorización … no existe", `Llamar` sees a success status and valid XML, and it returns the same string as today. Now suppose the database function for amounts in words is missing. Today `Numeros_letras` fails with a `PostgresException` about an undefined function and no context. With the change, the message reads "42883 function … does not exist in: select dbo.cm_fn_numeros_letras(1120.50) with ()". Those lines have no interpolated holes, so the argument list is empty, and the literal SQL is enough to find the problem.

Some edge cases. `respuesta.StatusCode` is printed both as a number and as its name, so a 500 reads "500 InternalServerError". An empty body that is not XML also fails as not XML, with an empty quoted body, and that still tells you something. Argument values are formatted with the current culture's `ToString`. That is fine for a diagnostic and has no effect on the parameters actually sent, which still go through `NpgsqlParameter`.

Nothing outside this test class calls these helpers. `Autorizacion` and `Archivo` are private to the class, and the public test methods keep their names. What each test asserts on success is the same as before or stricter.

@@ -1,5 +1,6 @@
 // WS_Feel's jobs through the started service (./run.sh test): form POSTs to /WS_Feel.asmx/Method,
 // the database read and written with Npgsql.
+using System.Xml;
 using System.Xml.Linq;
 using Npgsql;
 using Xunit;
@@ -11,13 +12,33 @@
 
     /// <summary>
     /// Posts the fields as a form and returns the concatenated text of the response's XML root, so
-    /// a one-element answer such as a wrapped string comes back as that plain string.
+    /// a one-element answer such as a wrapped string comes back as that plain string. An unreachable
+    /// service, a status other than success or a body that is not XML fails with the method name,
+    /// the status and the body, instead of a bare socket or parser error.
     /// </summary>
     static async Task<string> Llamar(string metodo, params (string, string)[] campos)
     {
-        var respuesta = await http.PostAsync("http://127.0.0.1:8080/WS_Feel.asmx/" + metodo,
-            new FormUrlEncodedContent(campos.Select(c => KeyValuePair.Create(c.Item1, c.Item2))));
-        return XElement.Parse(await respuesta.Content.ReadAsStringAsync()).Value;
+        HttpResponseMessage respuesta;
+        try
+        {
+            respuesta = await http.PostAsync("http://127.0.0.1:8080/WS_Feel.asmx/" + metodo,
+                new FormUrlEncodedContent(campos.Select(c => KeyValuePair.Create(c.Item1, c.Item2))));
+        }
+        catch (HttpRequestException e)
+        {
+            throw new InvalidOperationException($"{metodo}: the service did not answer; is it started (./run.sh test)?", e);
+        }
+        var cuerpo = await respuesta.Content.ReadAsStringAsync();
+        if (!respuesta.IsSuccessStatusCode)
+            throw new InvalidOperationException($"{metodo} answered {(int)respuesta.StatusCode} {respuesta.StatusCode}: {cuerpo}");
+        try
+        {
+            return XElement.Parse(cuerpo).Value;
+        }
+        catch (XmlException e)
+        {
+            throw new InvalidOperationException($"{metodo} answered something that is not XML: {cuerpo}", e);
+        }
     }
 
     static Task<string> Consulta(string metodo, string data1, string data2) =>
@@ -30,23 +51,40 @@
     /// <summary>
     /// Turns each interpolated hole into a positional parameter: $"... where DteFacturaId = {id}"
     /// becomes "... where DteFacturaId = $1", with id added as the first unnamed parameter. Quoted
-    /// literals stay as SQL text. Each call opens and disposes its own connection.
+    /// literals stay as SQL text. Each call opens and disposes its own connection. A statement the
+    /// server rejects fails with its SQL state, message, text and argument values.
     /// </summary>
     static string? Sql(FormattableString sql)
     {
         using var con = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Password=postgres;Database=garreriaclouddb");
-        con.Open();
+        try
+        {
+            con.Open();
+        }
+        catch (NpgsqlException e)
+        {
+            throw new InvalidOperationException("Cannot open the test database garreriaclouddb; is it started (./run.sh test)?", e);
+        }
         var cmd = new NpgsqlCommand(string.Format(sql.Format, Enumerable.Range(1, sql.ArgumentCount).Select(i => (object)("$" + i)).ToArray()), con);
         foreach (var valor in sql.GetArguments()) cmd.Parameters.Add(new NpgsqlParameter { Value = valor });
-        // Gives the first column of the first row, or null when the query returns no row.
-        return cmd.ExecuteScalar()?.ToString();
+        // Gives the first column of the first row, or null when the query returns no row. A row whose
+        // first column is NULL gives DBNull, which prints as the empty string.
+        try
+        {
+            return cmd.ExecuteScalar()?.ToString();
+        }
+        catch (PostgresException e)
+        {
+            throw new InvalidOperationException($"{e.SqlState} {e.MessageText} in: {cmd.CommandText} with ({string.Join(", ", sql.GetArguments())})", e);
+        }
     }
 
     // A pending invoice of the buyer with its lines (quantity, price, net, VAT, total); answers its id
     static long Factura(string nit, params (decimal, decimal, decimal, decimal, decimal)[] lineas)
     {
         // A random id lets each test insert its own invoice, with only a small chance of clashing
-        // with rows left by earlier runs.
+        // with rows left by earlier runs; such a clash fails with the duplicate-key error, the insert
+        // and its id.
         long id = Random.Shared.NextInt64(1, uint.MaxValue);
         // This insert is positional, so the seven values fill DteFactura's first seven columns in
         // table order and the remaining columns, state included, take their defaults.
@@ -67,8 +105,34 @@
         // One line whose net 89.29 plus VAT 10.71 equals its total of 100, which is 1 × 100, so it
         // passes the certifier's item and grand-total checks.
         long id = Factura("12345678", (1, 100, 89.29m, 10.71m, 100));
-        await Llamar("Certificacion", ("DTEFACTURAID", id.ToString()));
-        return Sql($"select DteFacturaAutorizacion from DteFactura where DteFacturaId = {id}")!;
+        return Autorizacion(id, await Llamar("Certificacion", ("DTEFACTURAID", id.ToString())));
+    }
+
+    /// <summary>
+    /// Reads the authorization stored for the invoice. A missing invoice gives null and a missing
+    /// authorization gives the empty string; both fail with the invoice id and what Certificacion
+    /// answered, instead of passing an empty authorization on to later calls.
+    /// </summary>
+    static string Autorizacion(long id, string respuesta)
+    {
+        var autorizacion = Sql($"select DteFacturaAutorizacion from DteFactura where DteFacturaId = {id}");
+        if (autorizacion is null)
+            throw new InvalidOperationException($"Invoice {id} is not in DteFactura; Certificacion answered: {respuesta}");
+        if (autorizacion == "")
+            throw new InvalidOperationException($"Invoice {id} has no authorization; Certificacion answered: {respuesta}");
+        return autorizacion;
+    }
+
+    /// <summary>
+    /// Reads a file the service writes for each certification. The path is /tmp/ followed by a
+    /// backslash, the letter n and the invoice id, since "\\" here is an escaped backslash; a
+    /// missing file fails naming the invoice and the path.
+    /// </summary>
+    static string Archivo(long id, string sufijo)
+    {
+        var ruta = $"/tmp/\\n{id}_{sufijo}";
+        Assert.True(File.Exists(ruta), $"The service wrote no {sufijo} for invoice {id} at {ruta}");
+        return File.ReadAllText(ruta);
     }
 
     [Fact]
@@ -87,17 +151,16 @@
         // 1120.50, the amount spelled out in the request file checked below.
         long id = Factura("12345678", (2, 500, 892.86m, 107.14m, 1000), (1, 120.50m, 107.59m, 12.91m, 120.50m));
         var respuesta = await Llamar("Certificacion", ("DTEFACTURAID", id.ToString()));
-        var autorizacion = Sql($"select DteFacturaAutorizacion from DteFactura where DteFacturaId = {id}")!;
+        Assert.StartsWith("Factura certificada exitosamente. Autorización: ", respuesta);
+        var autorizacion = Autorizacion(id, respuesta);
         Assert.Equal("Factura certificada exitosamente. Autorización: " + autorizacion, respuesta);
         // Rebuilds the serial the certifier derives: characters 9–12 and 14–17 of the GUID are
         // read as one hex number, so an authorization starting "XXXXXXXX-1A2B-3C4D" gives
         // 0x1A2B3C4D = 439041101. The series is the first eight characters.
         var numero = Convert.ToUInt32(autorizacion.Substring(9, 4) + autorizacion.Substring(14, 4), 16);
         Assert.Equal($"2|{autorizacion[..8]}|{numero}|t|t", Sql($"select concat_ws('|', DteFacturaEstado, DteFacturaSerie, DteFacturaNumero, DteFacturaAcuse <> '', DteFacturaFechaHoraCertifica > now() - interval '1 hour') from DteFactura where DteFacturaId = {id}"));
-        // The expected path is /tmp/ followed by a backslash, the letter n and the invoice id,
-        // since "\\" here is an escaped backslash.
-        Assert.Contains("Value=\"MIL CIENTO VEINTE QUETZALES CON 50/100\"", File.ReadAllText($"/tmp/\\n{id}_PETICION.xml"));
-        Assert.Contains(autorizacion, File.ReadAllText($"/tmp/\\n{id}_RESPUESTA.json"));
+        Assert.Contains("Value=\"MIL CIENTO VEINTE QUETZALES CON 50/100\"", Archivo(id, "PETICION.xml"));
+        Assert.Contains(autorizacion, Archivo(id, "RESPUESTA.json"));
     }
 
     [Fact]
